The scripting module accepts a cloud state and proxy settings but forgets them at once. After setcloudstate(true), getcloudstate still answers false, and the four proxy getters answer false or an empty string whatever setproxy was given. A script that sets a value and checks it always takes the wrong branch in the designer.

The getters should answer with what the same interpreter last set. Before anything is set they keep answering false or an empty string, and a nil address or bypass list reads back as an empty string. A rejected call must leave earlier values alone, and one interpreter must not see another's settings.

The setters here do half of their job. setcloudstate reads its first argument as a boolean into a local called state and then returns nil, so the value dies with the call. setproxy does the same with four values: address, bypassList, bypassLocalRaw and useProxyRaw are all read out of the arguments, and none of them is used afterwards. The arguments are checked, which makes the call look real to a script, but it has no effect that a script can observe.

The getters are the other half of the fault. getcloudstate returns a new boolean false, getproxystate and getproxybypasslocal do the same, and getproxyaddress and getproxybypasslist return an empty string. These are constants, not defaults. The comments above them say so openly, so this is a known simplification, but it means that a perfectly ordinary set-then-check sequence can never succeed for a true flag or a non-empty string.

Take a script that calls setcloudstate(true) and then branches on getcloudstate(). Today the condition is false, so the script runs the branch meant for a disabled cloud. With the value remembered, the condition is true and the intended branch runs. If the script then calls setcloudstate(false), the getter goes back to false, because the later value replaces the earlier one under the same key.

The proxy case has more parts. After setproxy("abc", nil, true, true) the present getters give false for the state, an empty string for the address, an empty string for the bypass list and false for the local bypass. Under the new behaviour they give true, "abc", an empty string and true. The third argument feeds getproxybypasslocal and the fourth feeds getproxystate, which follows from the names of the locals that receive them.

Where to keep the values is the main decision. Static fields on the class would be the shortest route, since every method is static already, but they would be shared by every interpreter in the process. The evaluator registers this module into the Globals of its own Interpreter, so the natural lifetime of these settings is that interpreter. With static fields, a proxy set in one script would turn up in another that never asked for it, and a fresh interpreter would start with leftovers.

MoonSharp already offers a place with the right lifetime: each Script has a Registry table meant for values that host code wants to keep, and the execution context handed to every module function leads to it through GetScript. I prefer that to storing the values in the global table, where a script could overwrite them by accident or trip over names it did not create. The registry may be shared with other host code, so the keys carry a common prefix to keep them from colliding.

The old answers have to survive as defaults. Reading a key that was never stored gives nil from the table, and CastToBool turns nil into false, while the String property of a nil value is null, which I replace with an empty string. So a script that only reads and never sets sees exactly the results it sees today, and both getter types keep returning the same Lua type in every case. That matters because string functions on a nil address would fail where they now work.

Nil on the way in needs the same care. The address and bypass list are read with the flag that permits nil, so their String is null when the caller passes nil or leaves them out. I store an empty string then instead of skipping the write. Skipping would be wrong: after setproxy("abc", "x", false, true) followed by setproxy(nil, nil, false, false), the address would still read "abc", though the second call describes a setup without one. With the empty string stored, both text getters come back empty and the state is false.

The order of work inside setproxy also counts. All four arguments are read before anything is written, so a call that fails on its last argument raises its script error with the registry untouched. Writing each value as soon as it is read would leave a new address next to an old flag after a failed call that the script catches. The same holds for setcloudstate, which stores only after the boolean has been read. The argument checks themselves stay as they are, and both setters still return nil.

I keep the scope to values that have both a setter and a getter in this module. The cloud id and the hub user have no counterpart that supplies a value, so there is nothing to remember for them, and they stay empty. Nor do I make setproxy act on any real proxy; the point is that the script's view of its own settings is consistent, not that the designer changes anything on the machine.

A few small private helpers carry the reading and storing, one pair for booleans and one for strings, so the null handling lives in one place and the public methods stay one or two lines long. They carry no module method attribute and so should not surface as Lua functions. The comment at the top, the remark on getcloudstate and the one on the proxy getters all claim that answers are fixed, so they need rewording along with the behaviour.

Tests should pin down the round trip for each of the five getters, including a second set that replaces the first, and the defaults on an interpreter where nothing was set. They should check that nil text arguments clear earlier text, and that setproxy with a missing fourth argument fails and leaves previous values readable. Finally, two interpreters with the module registered should be used side by side, with a setting made in one and the defaults expected in the other; that is the case that would catch a later move to static fields.

@@ -1,8 +1,10 @@
 /*
- * Defines the Lua "obdenix" module of system functions, each answering with a fixed value. Getters
- * return an empty string or false, restart and shutdown return true, and the setters and clear
- * functions return nil. setcloudstate and setproxy still read their arguments through AsType, so
- * scripts that pass wrong types get a script error.
+ * Defines the Lua module of system functions. No function acts on the machine, but the cloud state
+ * and the proxy settings are remembered per interpreter, so their getters answer with what was last
+ * set there, and with false or an empty string before that. The cloud id and the hub user are
+ * always empty strings, restart and shutdown return true, and the setters and clear functions
+ * return nil. setcloudstate and setproxy read their arguments through AsType, so scripts that pass
+ * wrong types get a script error.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -12,6 +14,43 @@
     [MoonSharpModule(Namespace = "obdenix")]
     internal class SystemModule
     {
+        // Keys of the remembered settings in the registry of the running script. The registry
+        // belongs to one interpreter, so settings never leak into another one.
+        private const string CloudStateKey = "system.cloudstate";
+        private const string ProxyStateKey = "system.proxystate";
+        private const string ProxyAddressKey = "system.proxyaddress";
+        private const string ProxyBypassListKey = "system.proxybypasslist";
+        private const string ProxyBypassLocalKey = "system.proxybypasslocal";
+
+        /// <summary>
+        /// Returns the remembered flag, or false when none has been stored yet.
+        /// </summary>
+        private static DynValue ReadBoolean(ScriptExecutionContext executionContext, string key)
+        {
+            return DynValue.NewBoolean(executionContext.GetScript().Registry.Get(key).CastToBool());
+        }
+
+        /// <summary>
+        /// Returns the remembered text, or an empty string when none has been stored yet.
+        /// </summary>
+        private static DynValue ReadString(ScriptExecutionContext executionContext, string key)
+        {
+            return DynValue.NewString(executionContext.GetScript().Registry.Get(key).String ?? string.Empty);
+        }
+
+        private static void StoreBoolean(ScriptExecutionContext executionContext, string key, bool value)
+        {
+            executionContext.GetScript().Registry.Set(key, DynValue.NewBoolean(value));
+        }
+
+        /// <summary>
+        /// Stores the text; null is stored as an empty string, so it replaces any earlier text.
+        /// </summary>
+        private static void StoreString(ScriptExecutionContext executionContext, string key, string value)
+        {
+            executionContext.GetScript().Registry.Set(key, DynValue.NewString(value ?? string.Empty));
+        }
+
         /// <summary>
         /// Returns an empty string on every call. No id is created or cached, so recreatecloudid
         /// returns the same empty value.
@@ -26,10 +65,11 @@
         public static DynValue RecreateCloudId(ScriptExecutionContext executionContext, CallbackArguments args) { return DynValue.NewString(string.Empty); }
 
         /// <summary>
-        /// Reports false whatever setcloudstate was given, since no state is kept.
+        /// Reports the state last given to setcloudstate in this interpreter, or false before the
+        /// first such call.
         /// </summary>
         [MoonSharpModuleMethod(Name = "getcloudstate")]
-        public static DynValue GetCloudSate(ScriptExecutionContext executionContext, CallbackArguments args) { return DynValue.NewBoolean(false); }
+        public static DynValue GetCloudSate(ScriptExecutionContext executionContext, CallbackArguments args) { return ReadBoolean(executionContext, CloudStateKey); }
         
 
         [MoonSharpModuleMethod(Name = "setcloudstate")]
@@ -38,6 +78,8 @@
             // The first argument must be a boolean; a missing argument or any other type raises a
             // script error before nil is returned.
             var state = args.AsType(0, "setcloudstate", DataType.Boolean).Boolean;
+
+            StoreBoolean(executionContext, CloudStateKey, state);
 
             return DynValue.Nil;
         }
@@ -91,39 +133,47 @@
             var bypassLocalRaw = args.AsType(2, "setproxy", DataType.Boolean).Boolean;                     
             var useProxyRaw = args.AsType(3, "setproxy", DataType.Boolean).Boolean;
 
+            // Store only after every argument has been read, so a rejected call leaves the
+            // earlier settings as they were.
+            StoreString(executionContext, ProxyAddressKey, address);
+            StoreString(executionContext, ProxyBypassListKey, bypassList);
+            StoreBoolean(executionContext, ProxyBypassLocalKey, bypassLocalRaw);
+            StoreBoolean(executionContext, ProxyStateKey, useProxyRaw);
+
             return DynValue.Nil;
         }
 
 
         /// <summary>
-        /// The proxy getters return false or an empty string regardless of any earlier setproxy
-        /// call.
+        /// The proxy getters return what the last successful setproxy call in this interpreter
+        /// was given. Before the first one they return false or an empty string, and text passed
+        /// as nil reads back as an empty string.
         /// </summary>
         [MoonSharpModuleMethod(Name = "getproxystate")]
         public static DynValue GetProxyState(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return DynValue.NewBoolean(false);
+            return ReadBoolean(executionContext, ProxyStateKey);
         }
 
 
         [MoonSharpModuleMethod(Name = "getproxyaddress")]
         public static DynValue GetProxyAddress(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return DynValue.NewString(string.Empty);
+            return ReadString(executionContext, ProxyAddressKey);
         }
 
 
         [MoonSharpModuleMethod(Name = "getproxybypasslist")]
         public static DynValue GetProxyBypassList(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return DynValue.NewString(string.Empty);
+            return ReadString(executionContext, ProxyBypassListKey);
         }
 
 
         [MoonSharpModuleMethod(Name = "getproxybypasslocal")]
         public static DynValue GetProxyBypassLocal(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            return DynValue.NewBoolean(false);
+            return ReadBoolean(executionContext, ProxyBypassLocalKey);
         }
     }
 }
